The hook lets the audit window list drift away from what is really on screen. A window that is destroyed is never marked hidden. A show message whose wParam is non-zero but not exactly 1 is recorded as hidden. Preview-pane visibility is worked out from the proposed size in a position-changing message. That size may never be applied, and it means nothing for moves that do not resize. Preview-pane updates also ignore the rule that the audit list is touched only while the parent owns the hook atom. The audit list should follow the windows' settled state.

The hook feeds the audit window list from three kinds of messages. WM_CREATE registers a handle. WM_SHOWWINDOW records visibility. WM_WINDOWPOSCHANGING, when it comes from the message list window class, decides whether the preview pane is visible. The header comment promises that create, show and position messages keep the audit list in step only while the parent owns the hook atom. The create and show cases honour that through `!Parent.HookAlreadyExists`. The case 70 block does not: it calls `Parent.AuditWindowList.UpdateVisible(previewWindow, IsVisible)` with no such check. So a second hook instance, one that does not own the atom, can still overwrite the preview pane's state. That is the first gap, and it comes straight from the header contract.

The second gap is in how case 70 measures. It marshals the WINDOWPOS from lParam and compares the parent's window rect against `wp.cx` and `wp.cy`. In WM_WINDOWPOSCHANGING these are only the proposed size. The window procedure can still change them before anything happens. Worse, when the move carries SWP_NOSIZE, for example a z-order or move-only call, the cx and cy fields cannot be trusted and are commonly 0. Take a parent 600 pixels high with a message list that really fills 595 of them, so the pane is hidden. A z-order-only SetWindowPos arrives with cx and cy of 0. The present expression gives 600 − 0 = 600 ≥ 10 and marks the preview pane visible, even though nothing changed size.

The third gap is destruction. There is no WM_DESTROY case. As far as I know, DestroyWindow hides a window through its own internal positioning and does not send WM_SHOWWINDOW. So the last visibility the audit list recorded for that handle stays at whatever the final WM_SHOWWINDOW said, usually true. `UpdateVisible` is already called for every window that receives WM_SHOWWINDOW while the parent owns the hook atom, tracked or not, so it probably tolerates handles it does not know. Sending it `false` on WM_DESTROY uses the same contract and needs nothing new from the list.

The fourth gap is small but real. The show case takes `(int)msg.wParam == 1`, and its own comment says only exactly 1 counts. The wParam of WM_SHOWWINDOW is a BOOL, so any non-zero value means the window is being shown. Comparing against `IntPtr.Zero` is both correct and free of the narrowing cast.

For the preview pane I considered keeping WM_WINDOWPOSCHANGING and reading the SWP flags from the WINDOWPOS. That would still leave the problem of a proposed size being overridden afterwards. It would also rely on a flags member of the interop struct that nothing here reads today. The cleaner fix is to wait for WM_WINDOWPOSCHANGED, message 71. By the time a WH_CALLWNDPROC hook sees that message, the window already has its new rectangle. I can then ask `WindowsAPI.GetWindowRect` for the message list's own rect and its parent's rect and compare real sizes. The WINDOWPOS is no longer needed at all, whatever flags the call carried. `GetWindowRect` and `GetParent` are already used this way in the file, so nothing new is introduced from outside.

In the settled scheme, the parent is 600 high and the list really is 400 high, so the free height is 200 and the pane is visible, the same as before. In the z-order-only case above, the list's real height of 595 is read from the window itself. That gives a free height of 5 and a free width of 0, so the pane is hidden and stays hidden, where the present lines flip it to visible. The threshold stays at 10 pixels in either dimension, and it becomes a named constant so the comment and the comparison cannot drift apart.

I restructure the audit side of the switch into small private helpers and leave the focus, activation and toolbar cases untouched. `AuditVisible` records a visibility change only while the parent owns the hook atom. Both the show case and the new destroy case go through it, so the atom rule lives in one place. `AuditPreviewPane` takes the message list handle and returns early when the atom is not owned, when the list has no parent, or when the audit list has no preview pane handle. Otherwise it reads both rects and records the result. `IsPreviewPaneVisible` is a pure static comparison of two RECTs. It is the piece a test can drive directly with numbers.

The class-name test on the message list stays exactly as it is, inside the renamed case, so which window triggers the check does not change. Only the body inside that `if` becomes a single call to the helper. The `Marshal` import stays, because the CWPSTRUCT is still read from lParam at the top of the callback.

There are some edge cases to think through. If `GetParent` returns zero, the present code calls `GetWindowRect` on a null handle and compares against whatever ends up in `wr`. The new code simply does not update the pane. If the preview pane is not registered, both versions do nothing; the new one just checks this before doing any rect work. The create case still only calls `UpdateHandle` and keeps its "before WM_SHOWWINDOW" note. The destroy case places no ordering demand on it. And every path still ends in `CallNextHookEx`, since the helpers never throw on their own and the switch still falls through to the return.

One behavioural shift is timing. The preview pane's state is now recorded after the list has moved rather than just before. Anything reading the audit list between the two messages sees the old state a moment longer. I think that is the right trade, because the recorded value is then what actually happened. If the message list is resized twice in quick succession, only settled sizes are recorded, never the intermediate proposals.

For the show message, a wParam of 1 still means visible and 0 still means hidden. Any other non-zero value, which the present code records as hidden, is now recorded as visible. Nothing else in the show path changes, including the atom guard, which now lives in `AuditVisible`.

The header comment says "Create, show and position messages". It gains destroy and notes that position is read after the move, from the window's own rectangle. The old inline comment with the 600/400 and 595 example moves onto `IsPreviewPaneVisible`, reworded for real list heights instead of cy. The case label comment drops the product name and explains why the changed message is used.

A test should pin several things. WM_SHOWWINDOW with wParam 2 marks the window visible. WM_DESTROY marks a previously visible window hidden. Neither touches the list when `HookAlreadyExists` is true. A WM_WINDOWPOSCHANGED for the message list with `HookAlreadyExists` true leaves the preview pane alone. `IsPreviewPaneVisible` returns true for a 600-high parent with a 400-high list, false for a 595-high list of equal width, and true again when only the width leaves 10 or more pixels free. Finally, a WM_WINDOWPOSCHANGING message should no longer change the preview pane at all.

@@ -1,8 +1,9 @@
 /*
  * Watches messages sent to the host's windows and always passes the call on to the next hook. It
  * reads the CWPSTRUCT only when the hook code is 0. Focus messages set the parent's
- * ActiveFormHandle, and activation records LoseFocusHandle. Create, show and position messages
- * keep the audit list in step, but only while the parent owns the hook atom.
+ * ActiveFormHandle, and activation records LoseFocusHandle. Create, show, destroy and position
+ * messages keep the audit list in step, but only while the parent owns the hook atom. Position
+ * is read after a window has moved, from the window's own rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
 			}
 		}
 		protected WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
+		// The preview pane counts as visible when the message list leaves at least this many
+		// pixels of its parent free in height or width.
+		private const int PreviewPaneMinimumGap = 10;
 		public ADXOEMessageHook(IntPtr ObdelixHostHandle, ADXOEHook parent):base(ObdelixHostHandle)
 		{
 			fParent = parent;
@@ -73,12 +77,8 @@
 						}
 					case 24: //WM_SHOWWINDOW
 						{
-							if (!Parent.HookAlreadyExists)
-							{
-								// Only a wParam of exactly 1 counts as shown.
-								bool visible = (int)msg.wParam == 1;
-								Parent.AuditWindowList.UpdateVisible(msg.hWnd, visible);
-							}
+							// wParam is a BOOL, so any non-zero value means the window is being shown.
+							AuditVisible(msg.hWnd, msg.wParam != IntPtr.Zero);
 							break;
 						}
 					// When this message comes from a ToolbarWindow32 window, it sets MenuActive if
@@ -98,25 +98,23 @@
 							}
 							break;
 						}
-					case 70: //WM_WINDOWPOSCHANGING. This is for Outlook Express Preview Pane
+					case 2: //WM_DESTROY
+						{
+							// DestroyWindow hides a window without sending WM_SHOWWINDOW, so the
+							// window is marked hidden here or the audit list would keep it visible.
+							AuditVisible(msg.hWnd, false);
+							break;
+						}
+					// The preview pane is judged after the message list has moved. The WINDOWPOS
+					// of WM_WINDOWPOSCHANGING only proposes a size, which the window procedure may
+					// still change, and its cx and cy cannot be trusted when SWP_NOSIZE is set.
+					case 71: //WM_WINDOWPOSCHANGED. This is for the preview pane
 						{						
 							if (Utils.GetWindowClassName(msg.hWnd) == "Outlook Express Message List")
 							{							
-								WindowsAPI.WINDOWPOS wp = (WindowsAPI.WINDOWPOS)Marshal.PtrToStructure(msg.lParam, typeof(WindowsAPI.WINDOWPOS));
-
-								//visible if size is bigger than 10
-								WindowsAPI.RECT wr;
-								WindowsAPI.GetWindowRect(WindowsAPI.GetParent(msg.hWnd), out wr);
-								// The preview pane counts as visible when the message list's
-								// proposed size leaves at least 10 pixels of its parent free in
-								// height or width. A 600-high parent with cy 400 leaves 200, so it
-								// is visible; cy 595 with equal widths leaves 5 and 0, so it is
-								// hidden.
-								bool IsVisible = (((wr.Bottom - wr.Top - wp.cy) >= 10) || ((wr.Right - wr.Left - wp.cx) >= 10));
-								IntPtr previewWindow = IntPtr.Zero;
-								previewWindow = Parent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
-								if (previewWindow != IntPtr.Zero)
-									Parent.AuditWindowList.UpdateVisible(previewWindow, IsVisible);
+								// The message list has already taken its final size here, so that
+								// size is read from the window itself rather than from the WINDOWPOS.
+								AuditPreviewPane(msg.hWnd);
 							}
 							break;
 						}
@@ -124,5 +122,37 @@
 			}
 			return WindowsAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
 		}
+
+		// Records a window's visibility in the audit list, but only while the parent owns the hook atom.
+		private void AuditVisible(IntPtr hWnd, bool visible)
+		{
+			if (!Parent.HookAlreadyExists)
+				Parent.AuditWindowList.UpdateVisible(hWnd, visible);
+		}
+
+		// Marks the preview pane visible or hidden from the size the message list has settled at.
+		private void AuditPreviewPane(IntPtr hMessageList)
+		{
+			if (Parent.HookAlreadyExists)
+				return;
+			IntPtr hListParent = WindowsAPI.GetParent(hMessageList);
+			IntPtr previewWindow = Parent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
+			if (hListParent == IntPtr.Zero || previewWindow == IntPtr.Zero)
+				return;
+			WindowsAPI.RECT listRect;
+			WindowsAPI.RECT parentRect;
+			WindowsAPI.GetWindowRect(hMessageList, out listRect);
+			WindowsAPI.GetWindowRect(hListParent, out parentRect);
+			Parent.AuditWindowList.UpdateVisible(previewWindow, IsPreviewPaneVisible(listRect, parentRect));
+		}
+
+		// A 600-high parent with a 400-high message list leaves 200 pixels free, so the pane is
+		// visible; a 595-high list of equal width leaves 5 and 0, so the pane is hidden.
+		private static bool IsPreviewPaneVisible(WindowsAPI.RECT listRect, WindowsAPI.RECT parentRect)
+		{
+			int freeHeight = (parentRect.Bottom - parentRect.Top) - (listRect.Bottom - listRect.Top);
+			int freeWidth = (parentRect.Right - parentRect.Left) - (listRect.Right - listRect.Left);
+			return freeHeight >= PreviewPaneMinimumGap || freeWidth >= PreviewPaneMinimumGap;
+		}
 	}
 }
